The sensitive-word filter only works on an InputField: it reads the field's text and writes the masked result back into it. Text that never passes through an input field cannot be screened without building a throwaway field. Examples are a player name that arrives from elsewhere, or a message about to be shown or sent. There is also no way to ask whether a text contains a sensitive word without changing it.

The filter should also work on a plain string. It should report whether the string contains a sensitive word, and it should give back the masked string, using the same word list and the same asterisk masking.

Today `CheckSentiWord` takes an `InputField`, copies its `text` into `inputStr`, and walks `_sentiWords`. For every word the text contains, it builds a string of asterisks as long as the word, replaces all occurrences, and writes the result back into `inputField.text`. The masking rule lives only inside that loop, so anything else that wants the same result has to copy it. Filtering a name or a message that is not sitting in an input field means either duplicating the rule or creating a UI element just to use it. There is also no read-only check: the only operation both detects and rewrites, and it reports nothing back.

I want two string-level entry points next to the field-based one. One answers yes or no: does this string contain any loaded sensitive word? The other returns the string with every sensitive word masked, exactly as `CheckSentiWord` would leave a field's text. Both use `_sentiWords`, so both depend on `LoadSentiWords` having run, just like `CheckSentiWord`. In the program that load happens at game start, so callers are in the same position they already are with the field version. I do not add a separate "not loaded" guard. If the list is null, the string versions fail in the same way the field version does, and behaviour stays uniform.

To keep the masking rule in one place, I move the asterisk-building loop into a small private helper that takes a word and returns as many `*` as the word has characters. `CheckSentiWord` calls it instead of building `replace` inline, and so does the new string filter. I keep the helper in the file's own style, a loop that appends `"*"`, rather than switching to another construction. The output is identical: "bad" still becomes "***".

I considered the other obvious route: rewrite `CheckSentiWord` as a thin wrapper that calls the string filter and assigns `inputField.text` once at the end. I decided against it. The current loop assigns `inputField.text` after each matching word, and in Unity each assignment can fire the field's value-changed callbacks. The input-field extension in this program calls `CheckSentiWord`, and probably does so from such a callback. Collapsing several assignments into one could change what those listeners observe. The task does not ask for that, so `CheckSentiWord` keeps its loop, its per-match assignment and its order. Only the mask construction is shared.

Empty words need a decision. `LoadSentiWords` splits the resource on commas with no trimming or filtering. A trailing comma or a doubled comma therefore leaves an empty string in `_sentiWords`. Every string contains the empty string, so `Contains("")` is true. `string.Replace` with an empty old value throws an `ArgumentException`. In `CheckSentiWord` that already leads to a throw whenever the list has such an entry. I leave that path as it is, because changing it is not part of this task. For the new functions, though, an empty entry would make the yes/no check answer true for every input, and it would make the filter throw. Both new functions therefore skip zero-length words. I state this in a comment so it does not look like an oversight. Leading spaces left by the split remain part of the word, as the existing comment in `LoadSentiWords` describes, and I do not change that here.

Null input also needs handling in the new functions, because callers passing arbitrary strings are more likely to hand over null than an input field's `text`. The check returns false for null, since a missing string contains nothing. The filter returns null unchanged, which matches what `GetTextLen` does in spirit: it treats null as "nothing there" rather than throwing.

Here are two examples. Suppose the list holds "bad" and "evil". `CheckSentiWord` on a field containing "so bad" leaves "so ***" in the field, before and after the change. The new filter given "so bad" returns "so ***", and the new check returns true. Given "so good", the filter returns "so good" unchanged and the check returns false. Now suppose the resource text is "bad,evil," with a trailing comma. The split then yields "bad", "evil" and "". For the input "evil bad", the new filter skips the empty entry and returns "**** ***". `CheckSentiWord` on the same text still reaches the empty entry and throws from `Replace`, as it does today.

The doc comment at the top of the file says the filter's list must be loaded "before CheckSentiWord runs". Once the string versions exist that is incomplete, so I extend it to say the filter works on an input field or on a plain string, and that the list must be loaded before either is used. The comment inside `CheckSentiWord` about asterisk counts stays true, because the helper produces exactly that count.

Nothing that callers use changes. `LoadSentiWords`, `CheckSentiWord(InputField)` and `GetTextLen(string)` keep their signatures and results. The two new public methods are additions, and the mask helper is private.

A test should pin down several things. It should check that the filter and `CheckSentiWord` produce the same text for the same input and list, including repeated occurrences ("bad bad" becomes "*** ***"). It should check that overlapping words are applied in list order, so that with "ab" listed before "abc", the input "abc" becomes "**c". It should check that the check returns false for null and for text with no match. It should check that the filter returns null for null. Finally, it should check that a list containing an empty entry neither makes the check return true for harmless text nor makes the filter throw.

@@ -1,6 +1,7 @@
 /*
- * Provides string helpers. A sensitive-word filter uses a list that LoadSentiWords must load
- * before CheckSentiWord runs. A display-length count weighs CJK ideographs double. Logging helpers
+ * Provides string helpers. A sensitive-word filter works on an input field or on a plain string and
+ * uses a list that LoadSentiWords must load before either is used. A display-length count weighs
+ * CJK ideographs double. Logging helpers
  * print the call stack or each entry of a list or dictionary.
  */
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             _sentiWords = Resources.Load<TextAsset>("Json/SentiWords").ToString().Split(',');
         }
 
+        /// <summary>
+        /// 生成与敏感词等长的星号串
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns>As many asterisks as the word has characters.</returns>
+        private static string GetSentiMask(string word) {
+            string replace = "";
+            for (int i = 0; i < word.Length; ++i) {
+                replace += "*";
+            }
+
+            return replace;
+        }
+
 
         /// <summary>
         /// 检测输入内容是否含有敏感词
@@ -43,14 +58,54 @@
                     continue;
                 }
 
-                string replace = "";
-                for (int i = 0; i < word.Length; ++i) {
-                    replace += "*";
+                inputStr = inputStr.Replace(word, GetSentiMask(word));
+                inputField.text = inputStr;
+            }
+        }
+
+        /// <summary>
+        /// 检测字符串是否含有敏感词
+        /// </summary>
+        /// <param name="str">The string.</param>
+        /// <returns><c>true</c> if the string contains a sensitive word; otherwise, <c>false</c>.</returns>
+        public static bool ContainsSentiWord(string str) {
+            if (str == null) {
+                return false;
+            }
+
+            // Empty pieces (e.g. from a trailing comma) are skipped, since every string contains
+            // the empty string.
+            foreach (string word in _sentiWords) {
+                if (word.Length > 0 && str.Contains(word)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将字符串中的敏感词替换为星号
+        /// </summary>
+        /// <param name="str">The string.</param>
+        /// <returns>The string with each sensitive word masked, or null for null.</returns>
+        public static string FilterSentiWords(string str) {
+            if (str == null) {
+                return null;
+            }
+
+            // Same masking as CheckSentiWord, e.g. "so bad" gives "so ***", but the result is
+            // returned instead of written into a field. Empty pieces are skipped, as they cannot
+            // be replaced.
+            foreach (string word in _sentiWords) {
+                if (word.Length == 0 || !str.Contains(word)) {
+                    continue;
                 }
 
-                inputStr = inputStr.Replace(word, replace);
-                inputField.text = inputStr;
+                str = str.Replace(word, GetSentiMask(word));
             }
+
+            return str;
         }
 
         #region 文本长度
